Setting an array or list field from a plain array fails today. For example, an int array cannot fill an ObscuredInt[] field or a List<int>. Scene builders and the command runner should be able to pass arrays and get each element converted, as single values already are.

Right now `Convert` handles a value that already fits, an enum, a type with an `op_Implicit` taking the value, and otherwise falls back to `System.Convert.ChangeType`. Arrays and lists get no special path. Passing an `int[]` for an `ObscuredInt[]` field fails every check. The array is not an instance of the target. An array type is no enum. Array types declare no `op_Implicit`. So the value ends in `ChangeType`, which throws `InvalidCastException` because `int[]` is not `IConvertible`. `Set` and the command-line argument conversion both go through `Convert`, so both inherit this gap. Filling a field such as `itemsCount` from a plain number array probably only works today when the caller already builds the exact element type.

I want `Convert` to recognise a one-dimensional source array and a target that is either an array or a `List<>`. It should build the target and run every element through `Convert` itself. That way an element gets all the existing rules: enums from names or numbers, implicit conversions, and number widening. I could special-case `ObscuredInt[]` only, or teach `Set` alone. Both would leave the argument conversion behind and duplicate rules that `Convert` already owns. The new branches sit after the "already fits" check, so an `int[]` given for an `int[]` field is still returned as is.

For edge cases, I limit the source to rank 1, because `GetValue(i)` on a multi-dimensional array would throw. Such values keep falling through to the old path. A null element goes through `Convert`, which returns null, and `SetValue` or `IList.Add` then handles it as they would today. The pattern variables in the `if` conditions leak into the method scope, so the array and list branches need distinct names (`items` and `elems`). They must also not clash with the existing `s`. Both doc comments have to mention the new element-wise conversion. A test should pin `Convert(new[] {1, 2}, typeof(long[]))` producing a `long[]` of 1 and 2. It should also check `Convert(new object[] {"a"}, typeof(List<SomeEnum>))` parsing the name.

As an example, take `Build.Set(gui, "itemsCount", new[] {3, 5})` on an `ObscuredInt[]` field. Today it throws `InvalidCastException`. With the new lines it stores a two-element `ObscuredInt[]` built through the implicit conversion from each int. `Convert(new[] {4}, typeof(List<float>))` now yields a list holding 4f instead of throwing.

@@ -47,8 +47,9 @@
         FastPoolManager.CreatePool(_id, _prefab);
     }
 
-    /// <summary>Sets a field (any access, searched up the base types); converts numbers, enums and
-    /// types with an implicit conversion (e.g. ObscuredInt from int).</summary>
+    /// <summary>Sets a field (any access, searched up the base types); converts numbers, enums,
+    /// types with an implicit conversion (e.g. ObscuredInt from int), and arrays or lists of those
+    /// element by element (e.g. ObscuredInt[] from int[]).</summary>
     public static void Set(object _target, string _field, object _value)
     {
         FieldInfo f = FindField(_target.GetType(), _field);
@@ -183,13 +184,34 @@
         return null;
     }
 
-    /// <summary>The value as the given type: as is when it fits, else an enum, an implicit conversion,
-    /// or a number conversion.</summary>
+    /// <summary>The value as the given type: as is when it fits, else an array or list converted element
+    /// by element from an array, an enum, an implicit conversion, or a number conversion.</summary>
     public static object Convert(object _value, Type _type)
     {
         if (_value == null || _type.IsInstanceOfType(_value))
         {
             return _value;
+        }
+        if (_type.IsArray && _type.GetArrayRank() == 1 && _value is Array items && items.Rank == 1)
+        {
+            Type e = _type.GetElementType();
+            Array a = Array.CreateInstance(e, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                a.SetValue(Convert(items.GetValue(i), e), i);
+            }
+            return a;
+        }
+        if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>)
+            && _value is Array elems && elems.Rank == 1)
+        {
+            Type e = _type.GetGenericArguments()[0];
+            System.Collections.IList l = (System.Collections.IList)Activator.CreateInstance(_type);
+            foreach (object item in elems)
+            {
+                l.Add(Convert(item, e));
+            }
+            return l;
         }
         if (_type.IsEnum)
         {
